The settings panel only works inside the editor. Both settings files are read from and written to a folder under Assets beside the project, and that folder does not exist in a built player. The reads have no fallback, so in a build, or in the editor when a file has been deleted, opening the game throws before any setting is applied. A sound settings line that lacks a second value or holds a non-number also throws. A built game should keep its settings in a writable per-user location. It should start from the shipped values, or from the reset values, when nothing has been saved yet. A malformed line should be skipped rather than crash startup. Editor behaviour and the file format stay as they are.

Right now every settings path is built the same way: the current working directory plus "/Assets/Resources/" plus the file name. The comment in readGameSettingsFile already admits that a built player cannot find these files. Both readers open the path with a StreamReader and nothing guards them. A missing file therefore ends in an exception from the StreamReader constructor. save writes to the same spot, and in a build that spot usually is not there or cannot be written. So the whole panel depends on running from the project folder.

The failure matters more than it first seems. Awake calls initializeSliderValues and only afterwards calls SetActive(false) on the panel. If readSoundConfigFile throws, the game settings are never read. The toggle is never synced, the slider listeners are never attached, and the panel is never hidden. GameStart also creates a Settings and calls readGameSettingsFile on its own, so a missing game settings file breaks startup there too.

The sound reader has a second, independent weakness. Each line is split on commas, and indices 0 and 1 are parsed at once with float.Parse. Take a file whose only line is "0.5". Today the split yields one element, soundSettings[1] throws an IndexOutOfRangeException, and the panel stays in the broken state just described. A line such as "loud,0.8" throws a FormatException the same way. Neither case has anything to do with where the file lives, but it is the same class of failure: bad input on disk stops the game from starting.

I want one place that decides where a settings file lives. In the editor it keeps the current location exactly, so nothing changes for anyone who works in the project and for the tests that read help-text state from there. In a build it uses Application.persistentDataPath. That is the per-user writable folder Unity provides, and Assets does not exist there. Application.isEditor is the natural switch. Both it and persistentDataPath are static, so readGameSettingsFile can still be called from a bare instance the way GameStart does.

A build also needs starting values on its first run, before anything has been saved to the persistent folder. The files already sit under Assets/Resources, and csv is a text asset type, so they ship with the build. Resources.Load<TextAsset> with the name minus its extension returns them. So the open step tries the saved file first. It then falls back to the shipped text through a StringReader, and returns null only if neither exists. Returning a TextReader lets both sources go through the same loop. To keep line semantics identical, I read until ReadLine returns null. That visits exactly the lines the EndOfStream loop visits today, and it works on a StringReader, which has no EndOfStream. It also means a trailing newline in the shipped text does not produce an extra empty line. For the game settings reader an empty line would silently switch help text on.

I considered always reading from persistentDataPath, even in the editor, with the old path as a fallback. That would move where editor saves go and make editor runs depend on files outside the project. Existing data and the tests rest on the current location. I also considered Unity's key-value preferences store, but that replaces the stored format, which I want to keep. The csv files stay byte for byte what save writes today.

When neither a saved nor a shipped file exists, the values should be the ones reset already uses: both volumes at 1f and help text on. Today reset hard-codes those three literals. I want them named once as private constants, so the reset button and the missing-file path cannot drift apart. The "default case" branch in the game settings parser sets help text on for unknown values. It should use the same constant, since it is the same default.

For the sound reader, a line is used only when it has at least two fields and both parse. I use float.TryParse with NumberStyles.Float and NumberStyles.AllowThousands plus the invariant culture. That is exactly the combination the current float.Parse overload uses, so every line that parses today parses to the same value. A line that fails is skipped, and the last good line still wins, as now. If the file yields no usable line at all, the sliders take the default volumes. Without that, they would keep whatever value the component had, which on a freshly built slider is probably its minimum. For the game settings file I keep the parsing exactly as it is. Every line counts, the last wins, and anything other than true or false means on. Only a file that cannot be found at all is new: it now gives help text on instead of an exception. An empty game settings file still leaves helpTextEnabled untouched, as today.

Two examples. In the editor, with sound_settings.csv holding "0.5,0.8" and game_settings.csv holding "False", the file is found at the same path as before. The sliders end at 0.5 and 0.8 and helpTextEnabled is false, identical to the current outcome. In a build with nothing saved yet, the current code throws on the sound file path. The new code finds no file under persistentDataPath and reads the shipped text asset. If that too were missing, it sets both sliders to 1 and help text on. After the first save, the persistent files exist and are read from then on.

On the writing side, save currently opens two StreamWriters on paths built from the current directory. I want a small helper that resolves the path the same way as the reader. It creates the containing folder with Directory.CreateDirectory, which does nothing when the folder exists, and writes the contents. The written strings do not change: music and effects joined with a comma in invariant culture, and the toggle's bool rendered by ToString. save still hides the panel before re-reading, so the snapshots taken in initializeSliderValues match what was just written.

Listener behaviour is untouched. readSoundConfigFile still sets slider values before addOnChangeListeners runs, so on a re-read the previously attached listeners fire and queue volume updates just as before. The cancel path, with its double enqueue and its unreverted toggle, is a separate matter, and I leave it alone. So are trySetHelpText and the Start re-read.

One detail in the editor: when the file at the project path is missing, the Resources fallback will normally also find nothing, because it looks at the same folder. That lands on the defaults, which is the point. The shipped copy matters mainly in builds.

A test should pin down several things. In the editor, an existing file gives the same values as before. A missing sound file gives volumes of 1 and no exception. A sound file with only "0.5" gives defaults rather than an IndexOutOfRangeException. A file with a bad line followed by a good one uses the good one. A missing game settings file sets help text on. The existing assertion that a saved "False" yields helpTextEnabled false must keep passing unchanged.

@@ -15,6 +15,13 @@
 
     public static bool helpTextEnabled;
 
+    private const string SoundSettingsFileName = "sound_settings.csv";
+    private const string GameSettingsFileName = "game_settings.csv";
+    // Starting values when no settings file can be found; reset uses the same ones.
+    private const float DefaultMusicVolume = 1f;
+    private const float DefaultSoundFXVolume = 1f;
+    private const bool DefaultHelpTextEnabled = true;
+
     /// <summary>
     /// Reads the settings files while the panel is still enabled, then hides the panel, so
     /// help-text state is known at startup.
@@ -33,19 +40,21 @@
 
     /// <summary>
     /// Every line is read and the last one wins. A value other than true or false switches help
-    /// text on.
+    /// text on. When neither a saved nor a shipped file exists, help text is switched on.
     /// </summary>
     public void readGameSettingsFile()
 	{
-		// Paths under Assets only exist next to the project in the editor, so a built player
-		// cannot find these files.
-		string gameSettingsPath = @Directory.GetCurrentDirectory() + "/Assets/Resources/game_settings.csv";
-
-		using (StreamReader sr = new StreamReader(gameSettingsPath))
+		using (TextReader reader = openSettingsFile(GameSettingsFileName))
 		{
-			while (!sr.EndOfStream)
+			if (reader == null)
 			{
-				string[] helpTextSettings = sr.ReadLine().Split(',');
+				Settings.helpTextEnabled = DefaultHelpTextEnabled;
+				return;
+			}
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				string[] helpTextSettings = line.Split(',');
 
 				if (helpTextSettings[0].ToLower() == "true")
 				{
@@ -57,7 +66,7 @@
 				}
 				else
 				{
-					Settings.helpTextEnabled = true; //default case
+					Settings.helpTextEnabled = DefaultHelpTextEnabled; //default case
 				}
 			}
 		}
@@ -67,19 +76,80 @@
 
 	private void readSoundConfigFile()
     {
-
-        string volumeSettingsPath = @Directory.GetCurrentDirectory() + "/Assets/Resources/sound_settings.csv";
-
-        using (StreamReader sr = new StreamReader(volumeSettingsPath))
-        {
-            while (!sr.EndOfStream)
+        bool foundValues = false;
+        using (TextReader reader = openSettingsFile(SoundSettingsFileName))
+        {
+            string line;
+            while (reader != null && (line = reader.ReadLine()) != null)
             {
-                string[] soundSettings = sr.ReadLine().Split(',');
-                // Each line must hold two values, music then effects, written and read with a point
-                // as the decimal separator whatever the culture.
-                musicVolumeSlider.value = float.Parse(soundSettings[0], CultureInfo.InvariantCulture);
-                soundFXVolumeSlider.value = float.Parse(soundSettings[1], CultureInfo.InvariantCulture);
+                string[] soundSettings = line.Split(',');
+                // Each line should hold two values, music then effects, written and read with a point
+                // as the decimal separator whatever the culture. A line that does not is skipped, so
+                // the last well-formed pair wins.
+                float musicVolume;
+                float soundFXVolume;
+                if (soundSettings.Length < 2
+                    || !float.TryParse(soundSettings[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out musicVolume)
+                    || !float.TryParse(soundSettings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out soundFXVolume))
+                {
+                    continue;
+                }
+                musicVolumeSlider.value = musicVolume;
+                soundFXVolumeSlider.value = soundFXVolume;
+                foundValues = true;
             }
+        }
+        if (!foundValues)
+        {
+            // No saved or shipped file, or no usable line in it: start from the values reset uses.
+            musicVolumeSlider.value = DefaultMusicVolume;
+            soundFXVolumeSlider.value = DefaultSoundFXVolume;
+        }
+    }
+
+    /// <summary>
+    /// Settings files live next to the project in the editor, as they always have, and in the
+    /// player's persistent data folder in a build, where the Assets folder does not exist.
+    /// </summary>
+    private static string settingsFilePath(string fileName)
+    {
+        if (Application.isEditor)
+        {
+            return Directory.GetCurrentDirectory() + "/Assets/Resources/" + fileName;
+        }
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// Opens the saved settings file if there is one, otherwise the copy shipped in Resources, which
+    /// is where a fresh build gets its starting values. Returns null when neither exists.
+    /// </summary>
+    private static TextReader openSettingsFile(string fileName)
+    {
+        string path = settingsFilePath(fileName);
+        if (File.Exists(path))
+        {
+            return new StreamReader(path);
+        }
+        TextAsset shipped = Resources.Load<TextAsset>(Path.GetFileNameWithoutExtension(fileName));
+        if (shipped != null)
+        {
+            return new StringReader(shipped.text);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes one settings file to the same place openSettingsFile reads it from, creating the
+    /// folder first if needed.
+    /// </summary>
+    private static void writeSettingsFile(string fileName, string contents)
+    {
+        string path = settingsFilePath(fileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        using (StreamWriter sw = new StreamWriter(path))
+        {
+            sw.Write(contents);
         }
     }
 
@@ -125,17 +195,9 @@
     public void save()
     {
         Sound.queue.Enqueue("click");
-        string currentDirectory = Directory.GetCurrentDirectory();
-        using (StreamWriter sw = new StreamWriter(currentDirectory + "/Assets/Resources/sound_settings.csv"))
-        {
-            // Written as music,effects on a single line, matching readSoundConfigFile.
-            sw.Write(this.musicVolumeSlider.value.ToString(CultureInfo.InvariantCulture) + "," + this.soundFXVolumeSlider.value.ToString(CultureInfo.InvariantCulture));
-
-        }
-        using (StreamWriter sw = new StreamWriter(currentDirectory + "/Assets/Resources/game_settings.csv"))
-        {
-            sw.Write(this.helpTextToggle.isOn.ToString());
-        }
+        // Written as music,effects on a single line, matching readSoundConfigFile.
+        writeSettingsFile(SoundSettingsFileName, this.musicVolumeSlider.value.ToString(CultureInfo.InvariantCulture) + "," + this.soundFXVolumeSlider.value.ToString(CultureInfo.InvariantCulture));
+        writeSettingsFile(GameSettingsFileName, this.helpTextToggle.isOn.ToString());
         this.gameObject.SetActive(false);
         this.initializeSliderValues();
     }
@@ -147,9 +209,9 @@
     public void reset()
     {
         Sound.queue.Enqueue("click");
-        this.musicVolumeSlider.value = 1f;
-        this.soundFXVolumeSlider.value = 1f;
-        this.helpTextToggle.isOn = true;
+        this.musicVolumeSlider.value = DefaultMusicVolume;
+        this.soundFXVolumeSlider.value = DefaultSoundFXVolume;
+        this.helpTextToggle.isOn = DefaultHelpTextEnabled;
 	}
 
     public void trySetHelpText()
